The serial read tests handle their device stand-in poorly. If it fails to start, its process keeps running and its temporary files stay behind; if it ends early, stopping it can hide the real failure. Only one test checks that MONO_CONFIG is set, so a test expecting a failed read can pass because the port never opened. A dialog that never finishes reading goes unnoticed by the helper that waits for it. Every test using the stand-in should check its setup, clean up however it ends and report a stuck read. Also cover successful parser reads without the dialog, for one and for several blocks.

Three of the serial read tests depend on a Python process that serves an .asc file on a pty link. Today that process is managed by two static helpers: WithDevice writes the file, picks the link path, starts the process, and then runs a callback inside a try with a finally that stops and deletes everything. The trouble sits at the edges of that arrangement, where the stand-in itself misbehaves rather than the code under test.

The first gap is the start. StartDevice is called before the try is entered, and it contains two assertions of its own: that a line arrives within 10000 milliseconds and that the line equals the link path. If either fails, the exception leaves WithDevice without passing through the finally. The .asc file written just before stays in the temp directory, and a process that is merely slow is never killed.

A concrete case makes this plain. Suppose the script stops with an error before printing anything. Its standard output closes, ReadLineAsync completes with null, the wait succeeds, and Assert.Equal compares the link path with null and fails. Under the present lines the .asc file is left behind. Under the new lines the same assertion fails with the same message, but the constructor catches it, calls Dispose, and rethrows, so the .asc file goes and so do the link and the .mono-config file if they exist.

The second gap is the stop. The finally begins with an unconditional Kill. Calling that on a process that has already ended can throw InvalidOperationException, and an exception thrown in a finally replaces the one on its way out. A stand-in that ends on its own mid-test would then show up as a complaint about a missing process, and the three deletions after it would be skipped. Checking HasExited first removes that case. A sliver remains in which the process ends between the check and the call; I accept it, because swallowing exceptions from Kill would also hide a process that really cannot be stopped.

The third gap concerns what the tests prove. The comment in the first dialog test says that without MONO_CONFIG Mono cannot open the pty, and the assertion next to it guards that single test. The test for an unreadable block in the parser uses the same stand-in without the guard, and it expects null. A port that does not open probably gives null as well, so that test can pass without one byte having been exchanged. The requirement belongs to the stand-in and not to one of its users, so I move the assertion to where the stand-in is created. Every test that needs the pty then fails at once with the hint about tests/run.sh.

The move changes the order slightly in the first dialog test: the data folder is listed before the variable is checked. That is harmless, since the listing only reads. The check still comes before any dialog is built, which is what the old comment is worried about. It also comes before the .asc file is written, so a missing variable leaves nothing to clean up.

The fourth gap is in the dialog helper. Its loop pumps messages until btnClose is enabled or 30 seconds have passed, and then it simply returns. Whether the dialog finishes or hangs makes no difference to the helper, so a stuck read surfaces later, as a null result or as whatever the caller checks next. One assertion after the loop, on btnClose.Enabled, turns the timeout into a failure that says what happened. When the button is enabled in time nothing changes.

That assertion also applies when the device sends an unreadable block, where the helper runs inside the call that answers the message box. The dialog probably enables the button again after the message is dismissed, just as it does after a good read, and the helper's summary already speaks of waiting until the dialog can be closed. If it does not, the test today spends the full 30 seconds and passes anyway, which is worth finding out.

For the structure I considered keeping WithDevice and only moving the start into the try. That would close the leak, but the process variable would have to exist before the try and be tested for null in the finally, while the setup check, the start and the cleanup stayed spread over two methods and a callback. A small disposable class holds the process, the file and the link together, and a using block states the lifetime where the test reads. The callers keep their shape: the block stays at the same depth, and asc and port become device.Asc and device.Port.

One point needs care with that choice. When a constructor throws, the using statement has no object to dispose, so moving the code into a class does not fix the failed start by itself. The constructor therefore wraps only the start in a try and calls Dispose on the way out. If Process.Start itself throws, for instance because python3 is missing, the process field is still null, and Dispose skips straight to the deletions. Deleting a link that was never created does no harm, since File.Delete ignores a missing file in an existing directory.

The start keeps its arguments, the redirected standard output and both of its assertions. I leave the error output unredirected, because a script error then still reaches the console of the run; capturing it would mean collecting it asynchronously and attaching it to messages, which is more machinery than the problem asks for. The process object is now disposed too, after the same wait of up to 5000 milliseconds that exists today.

With the stand-in easy to own, I also add the case that is missing at parser level: a read that succeeds. The parser test next to it expects null, and the good result is checked through the dialog. The new theory sends one block and then five, each a voltage block with its own test number and value, and uses SerialPortParser directly. With five, the values run from 231.4 to 235.4.

The assertions there are that as many results come back as blocks were sent, and that the description equals what the file parser gives for the same .asc file. The count matters in its own right, because a loss of the last block shows as four instead of five without anyone having to compare long strings. The single block is the smallest case, in which the first block is also the last. I take the result through Assert.IsAssignableFrom, so a null fails right there with a clear reason before its members are used.

What I leave alone is just as deliberate. The test for failing blocks keeps its null check and its check that the _serialPort field is null; only the way it obtains its device changes. I do not add a check on the parser's error number there, because which number an unreadable block gives would still have to be confirmed. I also do not check what the writer receives in the new theory, since the dialog test already covers the saved file by parsing it again.

@@ -30,20 +30,18 @@
         [Fact]
         public void SerialRead_DeviceStandIn_ReadsResultsAndSavesAscThatParsesTheSame()
         {
-            // Without it Mono cannot open the stand-in's pty and the dialog would stop in a message box.
-            Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MONO_CONFIG")), "run under tests/run.sh, which sets MONO_CONFIG");
             string dataFolder = FileService.GetDataPath(WorkingDirectories.MFT_DEVICEDATA_PATH);
             string[] filesBefore = Directory.GetFiles(dataFolder);
-            WithDevice(Blocks, (asc, port) =>
+            using (DeviceStandIn device = new DeviceStandIn(Blocks))
             {
                 using (MFTSerialReadDialog dialog = new MFTSerialReadDialog())
                 {
-                    ReadInDialog(dialog, port);
+                    ReadInDialog(dialog, device.Port);
 
                     MFTDeviceData read = dialog.MftDeviceData;
                     Assert.NotNull(read);
                     Assert.Equal("3", FormAccess.Field<RadLabel>(dialog, "lblNumberOfTestResults").Text);
-                    Assert.Equal(Describe(new FileParser().GetDeviceData(asc)), Describe(read));
+                    Assert.Equal(Describe(new FileParser().GetDeviceData(device.Asc)), Describe(read));
                     string saved = Assert.Single(Directory.GetFiles(dataFolder).Except(filesBefore));
                     try
                     {
@@ -56,22 +54,22 @@
                         File.Delete(saved);
                     }
                 }
-            });
+            }
         }
 
         [Fact]
         public void SerialRead_DeviceSendsUnreadableBlock_DialogSaysNoDataWereRead()
         {
-            WithDevice("Job: 1\nTest Number: x\nBoard Number: 1\nCircuit Number: 1\nTest Type: Voltage\n\n", (asc, port) =>
+            using (DeviceStandIn device = new DeviceStandIn("Job: 1\nTest Number: x\nBoard Number: 1\nCircuit Number: 1\nTest Type: Voltage\n\n"))
             {
                 using (MFTSerialReadDialog dialog = new MFTSerialReadDialog())
                 {
-                    string shown = CustomerMasterDataTests.Answer(() => ReadInDialog(dialog, port), DialogResult.OK);
+                    string shown = CustomerMasterDataTests.Answer(() => ReadInDialog(dialog, device.Port), DialogResult.OK);
 
                     Assert.Equal("Die Daten konnten nicht vom Prüfgerät gelesen werden!", shown);
                     Assert.Null(dialog.MftDeviceData);
                 }
-            });
+            }
         }
 
         /// <summary>Reads from the port as "Daten lesen" does and waits until the dialog can be closed again.</summary>
@@ -86,6 +84,7 @@
             {
                 Application.DoEvents();
             }
+            Assert.True(btnClose.Enabled, "the dialog did not finish reading within 30 seconds");
         }
 
         /// <summary>
@@ -117,15 +116,36 @@
         {
             string good = "Job: 1\nTest Number: 1\nBoard Number: 1\nCircuit Number: 1\nTest Type: Voltage\n\n";
             string bad = good.Replace("Test Number: 1", "Test Number: x");
-            WithDevice(firstBlock ? bad + good : good + bad, (asc, port) =>
+            using (DeviceStandIn device = new DeviceStandIn(firstBlock ? bad + good : good + bad))
             {
                 SerialPortParser parser = new SerialPortParser();
                 using (StreamWriter writer = new StreamWriter(new MemoryStream()))
                 {
-                    Assert.Null(parser.GetDeviceData(port, writer));
+                    Assert.Null(parser.GetDeviceData(device.Port, writer));
                 }
                 Assert.Null(FormAccess.Field<System.IO.Ports.SerialPort>(parser, "_serialPort"));
-            });
+            }
+        }
+
+        /// <summary>
+        /// The parser alone, without the dialog: every block sent arrives, the last one included,
+        /// and reads the same as from a file.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void SerialRead_ReadableBlocks_ReturnsEachAsFromFile(int count)
+        {
+            string blocks = string.Concat(Enumerable.Range(1, count).Select(n =>
+                "Job: 1\nTest Number: " + n + "\nBoard Number: 1\nCircuit Number: 1\nTest Type: Voltage\nPhase: 1\nMeasured Voltage L-E: " + (230 + n) + ".4\n\n"));
+            using (DeviceStandIn device = new DeviceStandIn(blocks))
+            using (StreamWriter writer = new StreamWriter(new MemoryStream()))
+            {
+                MFTDeviceData read = Assert.IsAssignableFrom<MFTDeviceData>(new SerialPortParser().GetDeviceData(device.Port, writer));
+
+                Assert.Equal(count, read.TestResults.Count());
+                Assert.Equal(Describe(new FileParser().GetDeviceData(device.Asc)), Describe(read));
+            }
         }
 
         /// <summary>
@@ -143,40 +163,65 @@
         }
 
         /// <summary>
-        /// Serves the blocks from the device stand-in on a new pty link and runs the read with the
-        /// .asc file and the link; stops the stand-in and removes both afterwards.
-        /// </summary>
-        private static void WithDevice(string blocks, Action<string, string> read)
-        {
-            string asc = TestPaths.WriteTempFile(".asc", MFTParserTests.Header + blocks);
-            string port = Path.Combine(Path.GetTempPath(), "dokustore-ttyMFT-" + Guid.NewGuid().ToString("N"));
-            Process device = StartDevice(asc, port);
-            try
-            {
-                read(asc, port);
-            }
-            finally
-            {
-                device.Kill();
-                device.WaitForExit(5000);
-                File.Delete(asc);
-                File.Delete(port);
-                File.Delete(port + ".mono-config");
-            }
-        }
-
-        private static Process StartDevice(string asc, string port)
-        {
-            string script = TestPaths.FindInRepository(Path.Combine("stubs", "MFT1835Device", "mft1835_device.py"));
-            ProcessStartInfo start = new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" \"{2}\" 60", script, asc, port));
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            Process device = Process.Start(start);
-            // The stand-in prints the link path once the pty is ready.
-            System.Threading.Tasks.Task<string> ready = device.StandardOutput.ReadLineAsync();
-            Assert.True(ready.Wait(10000), "device stand-in did not start");
-            Assert.Equal(port, ready.Result);
-            return device;
+        /// The device stand-in, serving blocks on a new pty link. Disposing it stops the process and
+        /// removes the .asc file and the link; a start that fails cleans up in the same way.
+        /// </summary>
+        private sealed class DeviceStandIn : IDisposable
+        {
+            private Process _process;
+
+            public DeviceStandIn(string blocks)
+            {
+                // Without it Mono cannot open the pty: a dialog would stop in a message box, and a read meant to fail would fail for the wrong reason.
+                Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MONO_CONFIG")), "run under tests/run.sh, which sets MONO_CONFIG");
+                Port = Path.Combine(Path.GetTempPath(), "dokustore-ttyMFT-" + Guid.NewGuid().ToString("N"));
+                Asc = TestPaths.WriteTempFile(".asc", MFTParserTests.Header + blocks);
+                try
+                {
+                    Start();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>The file the stand-in serves.</summary>
+            public string Asc { get; private set; }
+
+            /// <summary>The link to open as the COM port.</summary>
+            public string Port { get; private set; }
+
+            public void Dispose()
+            {
+                if (_process != null)
+                {
+                    // Kill can throw for a stand-in that has already ended; the files would then stay.
+                    if (!_process.HasExited)
+                    {
+                        _process.Kill();
+                    }
+                    _process.WaitForExit(5000);
+                    _process.Dispose();
+                }
+                File.Delete(Asc);
+                File.Delete(Port);
+                File.Delete(Port + ".mono-config");
+            }
+
+            private void Start()
+            {
+                string script = TestPaths.FindInRepository(Path.Combine("stubs", "MFT1835Device", "mft1835_device.py"));
+                ProcessStartInfo start = new ProcessStartInfo("python3", string.Format("\"{0}\" \"{1}\" \"{2}\" 60", script, Asc, Port));
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                _process = Process.Start(start);
+                // The stand-in prints the link path once the pty is ready.
+                System.Threading.Tasks.Task<string> ready = _process.StandardOutput.ReadLineAsync();
+                Assert.True(ready.Wait(10000), "device stand-in did not start");
+                Assert.Equal(Port, ready.Result);
+            }
         }
 
         private static string Describe(MFTDeviceData data)
